The example program spells out the same first step separately in each of the webseite, rahmen and bausteine jobs: read the Markdown file and turn it into a page. State that step once, so the three jobs cannot drift apart. Output and arguments must stay as they are.

The webseite, rahmen and bausteine jobs each begin with the identical statement: construct a MarkdownWebseite, read the file named by args[1] and pass its text to Umsetze. Nothing ties the three copies together. If the way a page is loaded ever changes, say by configuring the converter first, it has to be changed three times, and a missed copy would make one job show a different page from the others for the same input.

I want one static local function, LiesSeite, that takes a path and returns the Markdownseite. It sits after the final return, where top-level statements allow local functions, so the jobs still come first for a reader. I pass the path in rather than letting the function read args itself: each case then still shows which argument it consumes, and the function can be static. Merging the three cases under one shared label would also remove the repetition, but it would need a second dispatch on the job name inside, which is worse than what it cures.

The behaviour stays the same. For webseite with a file start.md, the present line reads start.md and hands its text to Umsetze on a fresh MarkdownWebseite; afterwards LiesSeite("start.md") does exactly that, and the title line is still written from seite.Titel. For rahmen with no file, args[1] is out of range and throws an IndexOutOfRangeException today; it still does, only now while the argument for LiesSeite is evaluated. A path that does not exist still fails in File.ReadAllText. Each call still creates its own converter, so no state is shared between conversions.

A test is hardly needed for the function alone. What is worth pinning down is that the three jobs print the same text as before for one sample file, ideally including one without a heading, since that probably exercises a missing title.

@@ -26,7 +26,7 @@
     case "webseite":
     {
         // Abschnitte yields (anker, titel) pairs, printed one line each before the HTML body.
-        Markdownseite seite = new MarkdownWebseite().Umsetze(File.ReadAllText(args[1]));
+        Markdownseite seite = LiesSeite(args[1]);
         Console.WriteLine("Titel: " + seite.Titel);
         foreach (var (anker, titel) in seite.Abschnitte) Console.WriteLine($"Abschnitt #{anker}: {titel}");
         Console.WriteLine(seite.Html);
@@ -43,7 +43,7 @@
     }
     case "rahmen":
     {
-        Markdownseite seite = new MarkdownWebseite().Umsetze(File.ReadAllText(args[1]));
+        Markdownseite seite = LiesSeite(args[1]);
         // The navigation entries are (key, path, label) triples; Fassung is set through the object
         // initializer.
         var rahmen = new WebseitenRahmen("Beispiel", "Beispiel – Start", "#7f5535",
@@ -59,7 +59,7 @@
     }
     case "bausteine":
     {
-        Markdownseite seite = new MarkdownWebseite().Umsetze(File.ReadAllText(args[1]));
+        Markdownseite seite = LiesSeite(args[1]);
         // The key "einstieg" passed first also appears in the (key, label) list given last.
         Console.WriteLine(WebseitenBausteine.Handbuchseite("einstieg", seite.Titel ?? "", "Handbuch", seite,
             [("einstieg", "Einstieg"), ("weiter", "Weiter")]));
@@ -95,3 +95,11 @@
         return 2;
 }
 return 0;
+
+// The first step shared by the webseite, rahmen and bausteine jobs: reads the Markdown file at
+// pfad and converts it with a fresh MarkdownWebseite.
+static Markdownseite LiesSeite(string pfad)
+{
+    string markdown = File.ReadAllText(pfad);
+    return new MarkdownWebseite().Umsetze(markdown);
+}
